The refusal tests for the choir's look and for the player host only ever run against a server where nothing has been set. They end by checking that everything is still empty, so a refused request that wipes what an administrator had already chosen would pass unnoticed. The same refusals should also be exercised over settings already in place. They should show that colours, image, stylesheet and player come through untouched, both in the stored settings and in what the server serves. Clearing the look without signing in should be covered as well. The existing checks on an empty server must stay.

Both refusal tests start a fresh server, send a series of requests that must be turned away, and then look at the settings. The appearance test ends by expecting light, dark and image all to be null, and the player test ends by expecting an empty host. Those are exactly the values a fresh server starts with, and that is where the weakness lies.

An assertion that empty settings are still empty catches one kind of fault: a refused value being stored anyway. It cannot catch the opposite kind, where a refused request resets what was there before the refusal is decided. On a fresh server, resetting and leaving alone give the same result. For an administrator the second fault is the more unpleasant one, because a mistyped colour would cost the choir its look.

One of the requests shows this concretely. The unreadable light set, with #eeeeee on #ffffff, travels in an appearance_colours whose dark part is null. Suppose the server answered 400 for the light half but had already taken over the dark half. Under the present lines dark is null before and null after, so the final comparison against three nulls succeeds. If a dark set of #000000, #ffffff and #72d3d8 is in place first, the same fault turns dark into null and the comparison with the dark colours fails.

The player works the same way. A host with a port is refused with 400. If the server emptied the stored host on its way to that answer, the present check would read an empty host and be satisfied. With a player already set, the check expects that player's name and gets an empty string instead, so the fault shows.

I considered writing two further tests next to the existing ones, each setting something up and then sending the refusals. That would mean either copying the list of refused requests or pulling it out into helpers. Copies drift apart, and helpers move the requests away from the comments that explain them. Turning each refusal test into a theory with a single bool, already_set, keeps the list in one place and runs it from both starting points. xUnit already supplies the facts here, so Theory and InlineData need no new import, and the method names stay as they are.

The run with already_set false must lose nothing. For the appearance it still compares all three values with null, now in an else branch, and for the player it still expects the empty host. The stylesheet check applies to both runs: the ETag fetched before the refusals has to equal the one fetched afterwards. This also covers a server that keeps its settings intact but rebuilds the public sheet from a rejected value.

For the appearance with something set, I compare light and dark with the known colours rather than with a snapshot alone. If the preparation silently failed to store anything, a snapshot would be empty on both sides and the test would be back where it started. The image is different, because its name comes from the server and I have no constant for it. I therefore take it from the appearance read before the refusals and also require it to be non-null. Fetching it and comparing the bytes with png then shows that the file survived as well as the reference to it.

The light colours are currently a local in the first test. The refusal test now needs the same accepted set and a dark one beside it, so both become static fields next to png. The first test keeps using the name light and its assertion stays as written. The dark set puts white on black with #72d3d8 as the third value. I expect the server to accept it, since it is at least as readable as the light set, but that acceptance rule is the server's and the run has to confirm it.

The summary above png would no longer be right. It says that the first test expects these bytes back, and now the refusal test does too. I reword it so that both tests expect the bytes, while the image/png label remains something only the first test checks. The opening comment of the file also gains a sentence on the two starting points.

In the appearance test, nobody is at present only seen trying to upload a picture. Once there is something to lose, the other two operations become interesting: sending colours with both schemes null, and taking the image away. I add both and expect 401, the answer the upload already gets. The server probably decides this before it looks at the content, and therefore answers the same on empty settings. If it does not, the theory reports it in the run concerned.

For the player test I have to choose the host name already set with some care. Nobody asks for a certain player name in the first refusal. If I prepared the server with that same name, a request that wrongly took effect would leave the stored host looking right. I therefore prepare a different example name and afterwards ask the certificate check about both. The prepared name must be answered OK when it is set and NotFound when it is not, and the name nobody asked for must be NotFound in both runs.

Stored values are only half of what a player is, so I also request the root under the prepared name. It should give Lernen while that player is set and the ordinary Seite when none is. This needs a web folder with known pages, so the test now starts its server with around.web_folder. I assume this folder holds both texts and that an unclaimed host name gets the ordinary site. The assertion just before this test, which expects Seite on the player's host, points that way.

What the tests should pin down is now simple to state. Whatever the server refuses, it answers with the same status from either starting point, and afterwards everything is as it was before. That holds for the settings read back by the administrator and for the stylesheet, image, certificate answer and page that the public receives. Nothing in the program itself has to change for this, unless one of these runs reveals that a refusal does leave a trace.

@@ -3,7 +3,8 @@
  * stylesheet, and the player host, a second host name under which the server serves the learning
  * edition. Each test signs an administration transport in, changes a setting through the typed
  * requests, and then checks with the raw client what the server answers, including ETags, host
- * handling and status codes.
+ * handling and status codes. The refusal tests run twice, once where nothing has been set yet and
+ * once over settings already made, which must come through every refusal unchanged.
  */
 using System.Net;
 
@@ -12,10 +13,16 @@
 public class appearance_and_player_tests
 {
     /// <summary>
-    /// The bytes both picture tests upload. The first test expects exactly these back, labelled
-    /// image/png.
+    /// The bytes both picture tests upload. Both expect exactly these back, and the first also
+    /// checks that they are labelled image/png.
     /// </summary>
     static readonly byte[] png = [137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13];
+
+    /// <summary>
+    /// Readable colours for the light and the dark scheme, which the server accepts.
+    /// </summary>
+    static readonly look_colours light = new("#ffffff", "#000000", "#1b6670");
+    static readonly look_colours dark = new("#000000", "#ffffff", "#72d3d8");
 
     [Fact]
     public async Task the_choirs_colours_and_image_are_set_shown_in_theme_css_with_its_tag_and_taken_away()
@@ -26,7 +33,6 @@
         // Fetched before any change, so its ETag can be compared once the colours and image are
         // set, and again once they are taken away.
         var plain = await server.client.GetAsync("/theme.css");
-        var light = new look_colours("#ffffff", "#000000", "#1b6670");
         Assert.Equal(light, (await looks.colour(new appearance_colours(light, null))).light);
         var image = (await looks.picture(around.of(png))).image!;
         Assert.Equal(image, (await looks.appearance()).image);
@@ -51,14 +57,27 @@
         Assert.Equal(plain.Headers.ETag, (await server.client.GetAsync("/theme.css")).Headers.ETag);
     }
 
-    [Fact]
-    public async Task the_appearance_is_refused_to_nobody_and_for_unreadable_colours_and_images_of_another_kind_or_too_large()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task the_appearance_is_refused_to_nobody_and_for_unreadable_colours_and_images_of_another_kind_or_too_large(bool already_set)
     {
         await using var server = await running_server.start();
         using var admin = await server.admin();
         using var nobody = new http_transport(server.address);
         var looks = new appearance_requests(admin);
+        // Over empty settings, a refusal that cleared everything would look just like one that
+        // changed nothing. So one run starts with both schemes and an image in place.
+        if (already_set)
+        {
+            await looks.colour(new appearance_colours(light, dark));
+            await looks.picture(around.of(png));
+        }
+        var before = await looks.appearance();
+        var sheet = await server.client.GetAsync("/theme.css");
         Assert.Equal(401, await running_server.refused(() => new appearance_requests(nobody).picture(around.of(png))));
+        Assert.Equal(401, await running_server.refused(() => new appearance_requests(nobody).colour(new appearance_colours(null, null))));
+        Assert.Equal(401, await running_server.refused(() => new appearance_requests(nobody).unpicture()));
         // Colours that parse can still be refused: this light set is answered 400, as is a dark
         // set that uses a colour word instead of a hex value.
         Assert.Equal(400, await running_server.refused(() => looks.colour(new appearance_colours(new look_colours("#ffffff", "#eeeeee", "#1b6670"), null))));
@@ -67,7 +86,22 @@
         // Bytes of another image kind give 400. The accepted bytes followed by 2 MiB of zeros give
         // 413.
         Assert.Equal(413, await running_server.refused(() => looks.picture(around.of([.. png, .. new byte[2 * 1024 * 1024]]))));
-        Assert.Equal((null, null, null), (await looks.appearance()) is var now ? (now.light, now.dark, now.image) : default);
+        // None of the refusals touches what was there: the settings, the stored image and the
+        // sheet's ETag are those from before.
+        var now = await looks.appearance();
+        if (already_set)
+        {
+            Assert.Equal(light, now.light);
+            Assert.Equal(dark, now.dark);
+            Assert.NotNull(now.image);
+            Assert.Equal(before.image, now.image);
+            Assert.Equal(png, await server.client.GetByteArrayAsync("/" + now.image));
+        }
+        else
+        {
+            Assert.Equal((null, null, null), (now.light, now.dark, now.image));
+        }
+        Assert.Equal(sheet.Headers.ETag, (await server.client.GetAsync("/theme.css")).Headers.ETag);
     }
 
     [Fact]
@@ -105,19 +139,38 @@
         Assert.Equal("Seite", await (await on_player("/")).Content.ReadAsStringAsync());
     }
 
-    [Fact]
-    public async Task the_player_is_refused_to_nobody_and_for_an_address_a_port_or_this_sites_own_name()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task the_player_is_refused_to_nobody_and_for_an_address_a_port_or_this_sites_own_name(bool already_set)
     {
-        await using var server = await running_server.start();
+        using var web = new around.web_folder();
+        await using var server = await running_server.start(web: web.path);
         using var admin = await server.admin();
         using var nobody = new http_transport(server.address);
         var players = new player_requests(admin);
+        // The player already set has another name than the one nobody asks for, so that it shows
+        // if that request takes effect after all.
+        if (already_set)
+            await players.set_player(new player_setting("other.example.ch"));
+        var before = await players.player();
         Assert.Equal(401, await running_server.refused(() => new player_requests(nobody).set_player(new player_setting("player.example.ch"))));
         // A scheme with a path, a port, or the server's own host name are each refused with 400,
         // and nothing is stored.
         Assert.Equal(400, await running_server.refused(() => players.set_player(new player_setting("https://host/path"))));
         Assert.Equal(400, await running_server.refused(() => players.set_player(new player_setting("host:8080"))));
         Assert.Equal(400, await running_server.refused(() => players.set_player(new player_setting(server.address.Host))));
-        Assert.Equal("", (await players.player()).host);
+        var now = await players.player();
+        Assert.Equal(already_set ? "other.example.ch" : "", now.host);
+        Assert.Equal((before.host, before.link), (now.host, now.link));
+
+        // The public side agrees: only a player that was set before the refusals has its
+        // certificate allowed and serves the learning index on its host.
+        Assert.Equal(
+            already_set ? HttpStatusCode.OK : HttpStatusCode.NotFound,
+            (await server.client.GetAsync("/api/player/certificate?domain=other.example.ch")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await server.client.GetAsync("/api/player/certificate?domain=player.example.ch")).StatusCode);
+        var root = new HttpRequestMessage(HttpMethod.Get, "/") { Headers = { Host = "other.example.ch" } };
+        Assert.Equal(already_set ? "Lernen" : "Seite", await (await server.client.SendAsync(root)).Content.ReadAsStringAsync());
     }
 }
